A session row's subtitle lists every speaker of the topic, joined with " | ". Panels and workshops with many speakers produce a subtitle that is far too long for one cell, and the row truncates it, so the viewer cannot tell how many names were cut. Screens that show these rows need a way to cap how many speaker names the subtitle shows, with the rest summarised as a count, for example "Ann Lee | Bo Chan +2 more". Rows that do not set a cap should look exactly as they do now.

Today LoadSpeakers awaits the speaker list for the Topic. If the list is non-null and has at least one entry, it writes every FullName into SubTitle, joined with " | ". There is no upper bound. A topic with six speakers gives a subtitle holding all six names and five separators. That is fine for a typical talk, but it does not work for a panel shown in a narrow list cell. Nothing in the class lets the page that hosts the row say how much of that list it wants.

I want an integer option on the view model, MaxSpeakersShown. Zero or less means no cap, and zero is the default, so every row built today keeps producing the same SubTitle. A positive value limits the number of names joined. The rest is summarised as " +N more", where N is the number of speakers left out. I considered truncating the joined string by character count instead. But that can cut a name in half and hides how many people were dropped. Counting whole speakers matches how the subtitle is built.

The setting can plausibly be assigned after the row is bound, because the page may configure it after the cell exists. So the loaded speaker list has to outlive LoadSpeakers. I keep it in a private field, loadedSpeakers, and move the formatting into one method, UpdateSpeakerSubTitle. Both LoadSpeakers and the MaxSpeakersShown setter call it. Rebuilding from the stored list is simpler than re-running the background load through EnqueueBackgroundTask just to reformat names. The separator moves into a SpeakerSeparator constant next to the button image constants, so the plain join and the capped join cannot drift apart.

Init runs on every non-null Topic assignment, so a recycled cell can start a new load while the old speakers are still stored. If MaxSpeakersShown changed during that await, the subtitle would be rebuilt from the previous topic's names. LoadSpeakers is called from Init only after Init awaits the registrant schedule, so clearing loadedSpeakers before its own await narrows that window but does not close it. A rebuild during the speaker load then sees null and leaves SubTitle alone until the new list arrives.

The rule that no speakers means SubTitle keeps its previous value has to survive. UpdateSpeakerSubTitle returns early when the stored list is null or empty, which is the same condition LoadSpeakers checks now. When the count equals the cap exactly, nothing is hidden, so the suffix must not appear. I guard the capped branch with Count greater than maxSpeakersShown. A negative cap falls into the uncapped branch, the same as zero.

Take a list of three speakers: Ann Lee, Bo Chan and Cy Dee. Under the present lines SubTitle becomes "Ann Lee | Bo Chan | Cy Dee". Under the new lines, with MaxSpeakersShown left at 0, it is the same string. With MaxSpeakersShown set to 2 it becomes "Ann Lee | Bo Chan +1 more". With it set to 3 it is again the full three-name string with no suffix. With an empty list, SubTitle stays whatever it was before, in every case.

Nothing else in the class needs to change. The header comment still holds: the four loads still fill the subtitle and the icon flags. The inline comment in LoadSpeakers is updated to mention the cap. The property is public and goes through Set, so a page can bind to it the same way as the other properties. Outside this class, the row is created through ViewModelBinder.BindViewModel and inspected by the search page as a SessionCellViewModel. Neither touches SubTitle formatting, so they keep working unchanged. The new code uses only Select, Take and string.Join, from namespaces the file already imports.

A test should pin down several cases. The default cap must reproduce the present join. A cap smaller than the count must produce the first names in list order plus the exact " +N more" suffix. A cap equal to the count must add no suffix. Setting the cap after the load must rewrite SubTitle from the stored speakers. An empty or null speaker list must leave a previously set SubTitle untouched, whether the cap is set before or after the load.

@@ -27,10 +27,23 @@
 		const string PlusButton = "plus.png";
 		const string CheckButton = "check.png";
 
+		/// <summary>
+		/// Placed between speaker names in SubTitle.
+		/// </summary>
+		const string SpeakerSeparator = " | ";
+
 		readonly ScheduleMediator ScheduleMediator;
 		readonly ProgramMediator ProgramMediator;
 
 		Topic topic;
+
+		int maxSpeakersShown;
+
+		/// <summary>
+		/// Speakers from the last completed LoadSpeakers, kept so SubTitle can be rebuilt when
+		/// MaxSpeakersShown changes.
+		/// </summary>
+		List<Speaker> loadedSpeakers;
 
 		/// <summary>
 		/// One wrapper per background load started at the end of Init.
@@ -54,6 +67,18 @@
 		}
 
         public string Full { get; set; }
+
+		/// <summary>
+		/// Most speaker names written into SubTitle; the rest are summarised as "+N more".
+		/// Zero or less, the default, shows every name.
+		/// </summary>
+		public int MaxSpeakersShown {
+			get { return maxSpeakersShown; }
+			set {
+				Set (() => MaxSpeakersShown, ref maxSpeakersShown, value);
+				UpdateSpeakerSubTitle ();
+			}
+		}
 
 		public Topic Topic {
 			get { return topic; }
@@ -179,6 +204,26 @@
 		{
 			ButtonIconSource = img;
 		}
+
+		/// <summary>
+		/// Writes the loaded speaker names into SubTitle, honouring MaxSpeakersShown. With no
+		/// loaded speakers SubTitle keeps its previous value.
+		/// </summary>
+		void UpdateSpeakerSubTitle ()
+		{
+			if (loadedSpeakers == null || loadedSpeakers.Count == 0) {
+				return;
+			}
+
+			IEnumerable<string> names = loadedSpeakers.Select (s => s.FullName);
+
+			if (maxSpeakersShown > 0 && loadedSpeakers.Count > maxSpeakersShown) {
+				int hidden = loadedSpeakers.Count - maxSpeakersShown;
+				SubTitle = string.Join (SpeakerSeparator, names.Take (maxSpeakersShown)) + " +" + hidden + " more";
+			} else {
+				SubTitle = string.Join (SpeakerSeparator, names);
+			}
+		}
         
 		/// <summary>
 		/// Created on first read around HandleButtonTapCommand and reused after that; assigning a
@@ -194,14 +239,16 @@
 		    try
 		    {
 
+		        // Cleared first so a change to MaxSpeakersShown during the load does not rebuild
+		        // SubTitle from the previous Topic's speakers.
+		        loadedSpeakers = null;
+
 		        List<Speaker> speakerList = await EnqueueBackgroundTask (() => ProgramMediator.GetSpeakersForTopic (Topic), AsyncPriority.Background);
 
-		        // Two speakers give "Ann Lee | Bo Chan". With no speakers SubTitle keeps its
-		        // previous value.
-		        if (speakerList != null && speakerList.Count > 0)
-		        {
-		            SubTitle = string.Join (" | ", speakerList.Select (s => s.FullName));
-		        }
+		        // Two speakers give "Ann Lee | Bo Chan", or "Ann Lee +1 more" when
+		        // MaxSpeakersShown is 1. With no speakers SubTitle keeps its previous value.
+		        loadedSpeakers = speakerList;
+		        UpdateSpeakerSubTitle ();
 
 		    }
 		    catch (Exception e)
